The rule for which server entries belong to the current environment is spelled out separately in the game server lookup and the update server lookup. The release and show checks are likewise two copies of one loop. Initialize also turns the default environment into text and back, with an error branch that cannot be reached, just to log it before resetting the current environment to 0. Anyone changing how environments match has to find every copy. We want each rule stated once and Initialize reduced to what it really does, with the same results, log text and ordering for callers.

The job of this class is to hold a list of per-environment configs and answer questions against one integer, s_serverEnvi. That comparison is the heart of it, yet it is written out by hand wherever it is needed: isReleaseEnvi and isShowEnvi each loop over an enum array and compare every entry with the field, and GetGameServerCfg and GetUpdateServerCfg each loop over s_conflist and compare every wrapper's serverEnvi with it.

The two enum checks are the simplest case. Their bodies differ only in which array they read, s_releaseEnvi or s_enableShowEnvi. Both cast the entry to int, return true on the first match and return false after the loop. So the array is the only real parameter, and a private isCurEnviIn that takes it can carry the loop, leaving each public method as one line that says which set it asks about.

I keep the plain loop with the int cast inside that helper instead of switching to Array.IndexOf. The generic search would be shorter, but it leans on the runtime's equality comparer for an enum type, which older ahead-of-time Unity targets have probably not always handled well. The point here is to have one copy of the comparison, and moving the existing loop does that with nothing new to trust.

The two config lookups need a little more care, because they look alike but do not stop at the same point. GetGameServerCfg goes into a matching wrapper, searches its gameServerConfs for the platform, and if none fits it carries on to later wrappers. GetUpdateServerCfg returns the updateServerConf of the first matching wrapper whatever it holds, including null. What they share is only the walk over wrappers of the current environment, in list order.

That rules out the obvious helper that finds the one wrapper for the current environment. It would suit the update lookup, but it would change the game server lookup whenever two nodes carry the same type and only the second has the requested platform. I prefer a private iterator, curEnviConfs, that yields every matching wrapper in order and lets each caller decide how far to go.

Take a list of three wrappers with types 3, 5 and 3, where the first has only a platform 1 item and the last only a platform 2 item, and set the current environment to 3. Today GetGameServerCfg(2) enters the first wrapper, finds nothing, skips the second because 5 is not 3, and returns the item from the third. With the iterator, the outer foreach receives the first and third wrappers, the inner one rejects platform 1 and then accepts platform 2, so the same item comes back. GetGameServerCfg(4) falls through to null both ways.

With the same list, suppose the first wrapper has a null updateServerConf and the third has a real one. GetUpdateServerCfg returns null today, since it returns from inside the first match. The new body returns on the first pass of its foreach, so it also gives null and never looks at the third wrapper. A foreach whose body always returns looks slightly odd, so the comment about only the first wrapper counting moves directly above it to explain the intent.

FindAll on the list would be another way to share the filter, but it builds a complete second list even when the first wrapper answers the question. The iterator stops as soon as the caller returns. It does cost a small allocation per call, which I accept: the update lookup is used by the update checker right after it calls Initialize, and the platform lookup is reachable from the script binding, and neither is likely to be a per-frame path.

An iterator also runs lazily, so I checked whether that shifts any failure. If a lookup happens while s_conflist is still null, the present loops throw a NullReferenceException on reading Count. The iterator body reads the same Count on the first step of the foreach, still inside the lookup call, so the exception type and the call it escapes from are unchanged. The current environment is read at each step, just as the loops read it now.

The tail of Initialize is a different kind of repetition: it states the same value three times. It copies s_defaultEnvi into s_serverEnvi, formats that as a string, parses the string back into s_serverEnvi, logs the result, and then sets the field to 0. Formatting an int and parsing it straight back yields the same int, so the branch that logs a format error can never run. The comment above it speaks of reading default parameters, but nothing is read there.

With a default of 7, the present code makes the string "7", parses 7, logs "init server conf, 7" and finishes with a current environment of 0. Logging s_defaultEnvi directly prints the identical line, and the assignment of 0 still follows it. The only intermediate state that disappears is the moment when s_serverEnvi holds the default, and within that method only the log line uses it.

I keep the explicit assignment of 0 even though a static int starts there anyway. Initialize can be called again after SetCurServerEnvi has picked an environment, and in that case the assignment is what clears the earlier choice. I reword the comment next to it so that it says the default is only logged at this point and the current environment starts at 0. That is easy to miss when the surrounding code appears to be loading the default into it.

The summary on s_conflist needs mending as well. It says lookups return the first wrapper whose type matches, which is not quite right even now, because the platform lookup can move past the first match. Once both lookups go through the iterator, the useful facts are that the list is in document order and that the walk keeps that order, so the summary should say that and leave each stopping rule to the method that owns it.

Tests should pin down the places where a careless merge would go wrong: duplicate types with the platform only in the later node, duplicate types with a null update config in the earlier node, and an environment with no node at all, where both lookups give null. For the two checks, an environment inside each array and one outside both is enough. For Initialize, I would check that the current environment is 0 afterwards, including on a second call made after another environment has been selected. No public signature changes, so existing callers compile as they are.

@@ -19,8 +19,8 @@
 public class GameServerManager 
 {
 	/// <summary>
-	/// One wrapper per server_config node, in document order; lookups return the first wrapper
-	/// whose type matches.
+	/// One wrapper per server_config node, in document order; lookups walk it through
+	/// curEnviConfs, which keeps that order.
 	/// </summary>
 	private static List<ServerConfWrapper> s_conflist;
 	// 是否启用应用宝(默认启用)
@@ -86,17 +86,10 @@
 			s_conflist.Add(parseServerConfWrapper(confList[i]));
 		}
 
-		// 读取播放器默认参数
-		s_serverEnvi = s_defaultEnvi;
-		string str = s_serverEnvi.ToString();
-		if (!Int32.TryParse(str, out s_serverEnvi))
-		{
-			Debug.LogError("server envi format error.");
-		}
-		Debug.Log("init server conf, " + s_serverEnvi);
-
-		// The current environment is reset to 0 here, so callers pick the active one afterwards
-		// through SetCurServerEnvi.
+		Debug.Log("init server conf, " + s_defaultEnvi);
+
+		// The default environment is only logged here. The current one starts at 0, and callers
+		// pick the active one afterwards through SetCurServerEnvi.
 		s_serverEnvi = 0;
 	}
 
@@ -105,26 +98,26 @@
 	 */ 
 	public static bool isReleaseEnvi()
 	{
-		for (int i = 0; i < s_releaseEnvi.Length; ++i)
-		{
-			if ((int)s_releaseEnvi[i] == s_serverEnvi)
+		return isCurEnviIn(s_releaseEnvi);
+	}
+
+	public static bool isShowEnvi()
+	{
+		return isCurEnviIn(s_enableShowEnvi);
+	}
+
+	/// <summary>
+	/// Whether the current environment is one of the given ones.
+	/// </summary>
+	private static bool isCurEnviIn(ServerEnvi[] envis)
+	{
+		for (int i = 0; i < envis.Length; ++i)
+		{
+			if ((int)envis[i] == s_serverEnvi)
 			{
 				return true;
 			}
 		}
-		
-		return false;
-	}
-
-	public static bool isShowEnvi()
-	{
-		for (int i = 0; i < s_enableShowEnvi.Length; ++i)
-		{
-			if ((int)s_enableShowEnvi[i] == s_serverEnvi)
-			{
-				return true;
-			}
-		}
 
 		return false;
 	}
@@ -148,6 +141,21 @@
 		get { return (ServerEnvi)s_defaultEnvi; }
 	}
 	
+	/// <summary>
+	/// Every wrapper of the current environment, in document order. Several nodes may share one
+	/// type, so the caller decides whether to stop at the first.
+	/// </summary>
+	private static IEnumerable<ServerConfWrapper> curEnviConfs()
+	{
+		for (int i = 0; i < s_conflist.Count; ++i)
+		{
+			if (s_conflist[i].serverEnvi == s_serverEnvi)
+			{
+				yield return s_conflist[i];
+			}
+		}
+	}
+
 	public static int curServerTime
 	{
 		get { return s_curServerTime; }
@@ -170,19 +178,15 @@
 	 */ 
 	public static ServerConfItem GetGameServerCfg(int gp)
 	{
-		// Scans wrappers for the current environment, then their game-server items for the given
-		// platform. A matching environment with no matching platform lets the scan continue to
-		// later wrappers, and null comes back when nothing matches.
-		for (int i = 0; i < s_conflist.Count; ++i)
-		{
-			if (s_conflist[i].serverEnvi == s_serverEnvi)
+		// A wrapper without an item for the given platform lets the scan continue to later
+		// wrappers of the same environment, and null comes back when nothing matches.
+		foreach (ServerConfWrapper conf in curEnviConfs())
+		{
+			foreach (ServerConfItem item in conf.gameServerConfs)
 			{
-				for (int j = 0; j < s_conflist[i].gameServerConfs.Count; ++j)
+				if (item.plaforom == gp)
 				{
-					if (s_conflist[i].gameServerConfs[j].plaforom == gp)
-					{
-						return s_conflist[i].gameServerConfs[j];
-					}
+					return item;
 				}
 			}
 		}
@@ -195,14 +199,11 @@
 	 */ 
 	public static ServerConfItem GetUpdateServerCfg()
 	{
-		for (int i = 0; i < s_conflist.Count; ++i)
-		{
-			if (s_conflist[i].serverEnvi == s_serverEnvi)
-			{
-				// Only the first wrapper with the current environment counts; its update config
-				// can itself be null if that node had no item.
-				return s_conflist[i].updateServerConf;
-			}
+		// Only the first wrapper with the current environment counts; its update config can
+		// itself be null if that node had no item.
+		foreach (ServerConfWrapper conf in curEnviConfs())
+		{
+			return conf.updateServerConf;
 		}
 		
 		return null;
